When mapping content fails, the ID of the offending item reaches a handler only as text inside the exception message, and some messages leave it out. Let code that throws a ContentMappingException attach the content ID separately, and let handlers read it back, including after the exception has been serialized. The message must stay exactly as passed, and existing throw sites must keep working unchanged.

ContentMappingException says that a business object could not be mapped, but it has no member of its own that says which one. The class body opens straight into its constructors, so all a handler gets specific to the failure is the message and any inner exception. Throw sites in the activities build texts such as "Invalid sentence ID: " plus the value, while others say only "Sentence ID is null". Code that wants to skip or report the broken item has to cut the ID out of a sentence whose wording differs from place to place.

I want the ID to be an optional, separate piece of information. A string is the right type, because the IDs probably come in more than one type and a caller can always convert. The new constructor takes message, ID and inner exception, in that order. I deliberately avoid a two-argument form with message and ID: beside a message-and-exception overload, a call passing a literal null second argument would become ambiguous. With three arguments, no existing call changes its meaning, and a thrower with no cause passes null for the inner exception.

The class is marked Serializable, so a plain field would be lost on a round trip unless I also overrode GetObjectData and read the value back in the serialization constructor. That reading would then have to tolerate data written before the entry existed. The Data dictionary that every exception carries already travels with the serialized state, so I keep the ID there and let the property read it. The serialization constructor needs no change. The cost is that the ID also shows up to anything that enumerates Data, which seems useful rather than harmful. I qualify the key with the class name so it is unlikely to collide with entries added by others.

Take a missing medium with ID 42. Today the handler gets the message "Can not find medium: 42" and must parse it. With the new constructor, the same message and "42" as the ID leave the message as it is, and ContentId returns "42". An exception built with only the message "Sentence ID is null" gives null from ContentId, because the dictionary has no such entry. Passing null as the ID also reads back as null, so a handler needs just one check for an unknown item. The property uses a type-safe cast, so a foreign value stored under the key gives null instead of a failure inside error handling.

Tests should pin down that the message, ID and inner exception each come back as given, that the ID is null for the older constructors and for an explicit null, and that it survives serialization and deserialization. Existing throw sites can move to the new constructor one at a time; until they do, their exceptions simply report no ID.

@@ -11,6 +11,19 @@
     [Serializable]
     public class ContentMappingException : ContentAccessException
     {
+        /// <summary>
+        /// Key of the content ID in the <see cref="Exception.Data" /> dictionary, which is serialized with the exception.
+        /// </summary>
+        private const string ContentIdKey = "ContentMappingException.ContentId";
+
+        /// <summary>
+        /// Gets the ID of the content item that could not be mapped, or null if it was not specified.
+        /// </summary>
+        public string ContentId
+        {
+            get { return this.Data[ContentIdKey] as string; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentMappingException" /> class.
         /// </summary>
@@ -47,6 +60,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContentMappingException" /> class
+        /// with a specified error message, the ID of the content item that could not be mapped and an inner exception.
+        /// </summary>
+        /// <param name="message">A description of the error.</param>
+        /// <param name="contentId">The ID of the content item that could not be mapped, or null if it is unknown.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public ContentMappingException(
+            string message,
+            string contentId,
+            Exception innerException)
+            : base(
+            message,
+            innerException)
+        {
+            this.Data[ContentIdKey] = contentId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ContentMappingException class with serialized data.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
